The "Move to" and "Copy to" list menus, including the trip submenus and the trip popup, show the open lists in whatever order they happened to be added. Recurring lists appear newest first and other lists oldest first, so the same set of lists can come out in a different order after a rebuild, depending on the order the tabbed view returns them in. With several lists open, users have to scan the whole menu to find the one they want. List entries in every one of these menus should appear in list-name order. The fixed entries should keep their current positions.

Each viewable list gets one CustomBarButtonItem that is linked into several menus. Where that link goes depends only on the list's type. A recurring list is inserted at index 0 of the four trip submenus and the trip popup. Any other list is inserted at Count - 2 of the four list popups, just ahead of the last two fixed entries, and only when the menu already has more than one link. Neither rule looks at the list's name.

The two rules also give opposite orders. Inserting at 0 puts the newest recurring list first. Inserting at Count - 2 puts the newest non-recurring list last among the list entries. In both cases the order records when a list was opened, not what it is called.

The Refresh branch of TabbedLists_ViewableListCollectionChanged makes this more visible. It clears every list entry and re-adds the lists in the order TabbedLists.GetTotalViewableLists returns them. For recurring menus the rebuilt order is therefore the reverse of that array. Every Refresh can reshuffle the menus even when no list was added or removed.

Here is a concrete case. Take a list popup whose only links are the two fixed entries, "Original Lists" and "List ...". Opening a non-recurring list called Weekly goes in at index 0, because Count - 2 is 0. Opening Costco next goes in at index 1, which gives Weekly, Costco, then the fixed entries. If the same two lists were recurring, the trip submenus would read Costco, Weekly. Under the new behaviour both kinds of menu read Costco, Weekly, whichever list was opened first.

I want each insertion to find its place among the list entries that are already in that menu. The list entries are the links whose item is exactly a CustomBarButtonItem with an IDkey other than -1. The caption refresh and the Refresh-time clearing both use that same test to tell list entries apart from fixed ones. Reusing it means the fixed entries (IDkey -1), the submenu items and any other bar items are never compared, so they cannot shift.

The position rule goes like this. Walk the links. The new entry goes in front of the first list entry whose name sorts after it. If no list entry sorts after it, the new entry goes just after the last list entry. If the menu has no list entries yet, the position falls back to what the code uses today: 0 for the front-loaded recurring menus, Count - 2 for the list popups. I keep the Count > 1 guard for the list popups, so a popup with one link or none still gets no entry, as it does now.

Because the fallback matches the current index, the very first list added to a menu lands exactly where it does today. The new behaviour only shows once two or more lists are present.

I compare names with string.Compare using CurrentCultureIgnoreCase. The comparison is strictly less-than, so a new list whose name equals an existing one goes after it. Equal names therefore keep the order they were opened in, which is the least surprising result.

The name used for an existing entry is its list row's ListName, looked up through GlobalDBaccess.gShoppingListTable.FindByListID. I do not use the caption. The popup refresh can leave " (Original List)" on one caption, and a rename changes the row before the captions catch up. Sorting on captions would let the marker or a stale name decide the order. If the row is gone, the caption is the only name left, so I fall back to it, and to an empty string if the caption is null.

I considered re-sorting inside the BeforePopup and GetItemData handlers, so that a renamed list would move at once. Reordering there means removing and re-inserting links. A new link starts visible, but Filter_MoveBrBtnItmMenus hides the viewed list's entry by setting Visible on the existing link, and that only runs after a viewed-list change. Re-sorting at popup time would therefore make the viewed list reappear in the move menus. That trade is not worth it.

Inserting in order only at add time keeps the filter's link state untouched. The cost is that a renamed list keeps its old position until the next Refresh rebuild, and the comments should say so. The move filter itself is unaffected, because it matches on IDkey and not on position. Remove_MoveCopyBrBtnItm_FromMenus also matches on IDkey, so its comment about covering both placements stays true.

I put the position logic in two small static helpers. One computes the index; the other performs the guarded insert for either kind of menu. AddNew_MoveCopyBrBtnItm_ToMenus then makes one call per menu instead of repeating the index arithmetic nine times. The helpers stay private, and AddNew keeps its signature, so the tab-change code and the Refresh path call it exactly as before. Both helpers use BarItemLinkCollection's Count, indexer and Insert(int, BarItem), and the file already uses Count and Insert on those collections.

Several comments also need to change. The file header should mention the name order. The AddNew summary and the comment above the type split describe the placement, and the "Count - 2 … 4 links give index 2" explanation moves into the helper, where that arithmetic now lives. The Refresh comment should say that a rebuild comes out sorted whatever order the lists arrive in, and that a rebuild also picks up renames. I add a sentence to the caption refresh comments saying that the Original List marker and renames do not move entries.

A test should pin down several cases. Adding non-recurring lists Weekly then Costco to a popup that holds only the two fixed entries should give Costco, Weekly, Original Lists, List. Adding recurring lists in the same order should put Costco before Weekly at the front of the trip submenus and ahead of the fixed trip entries in the trip popup. A Refresh fed the IDs in reverse order should give the same result. Two lists with the same name should stay in the order they were added. A list popup with a single link should still get no entry. After a tab change, the move menus should still hide the viewed list's entry.

@@ -4,7 +4,8 @@
  * changes. Each viewable list gets one CustomBarButtonItem whose IDkey holds its list ID, and that
  * item is linked into several menus; fixed entries carry IDkey -1, so the caption and clear
  * routines skip them. TabbedLists_ViewableListCollectionChanged adds, removes or rebuilds those
- * entries, and the popup and GetItemData handlers refresh their captions just before display. A
+ * entries, each added entry taking its place among the other list entries of a menu in list name
+ * order, and the popup and GetItemData handlers refresh their captions just before display. A
  * tab change rewires handlers and raises AfterViewedListChanged, which hides the viewed list from
  * the move menus. Init_CopyMoveBrBtnItm_OtherItem must run before any tab change, because it marks
  * the fixed entries and subscribes the handler that triggers that filter.
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Static because it only reads the shared list table; an entry whose list can no longer be
-        /// found keeps its old caption.
+        /// found keeps its old caption. Only captions change here: a renamed list keeps its place
+        /// in the name order until the menus are next rebuilt.
         /// </summary>
         private static void ReProcess_MoveCopy_TripBrBtnItmMenus(BarCustomContainerItem pSubMenu)
         {
@@ -334,7 +336,8 @@
 				}
 
                 // Every list caption is rewritten on each call, so a marker from an earlier popup
-                // is removed once it no longer holds.
+                // is removed once it no longer holds. The marker never moves an entry: the order
+                // comes from the plain list name when the entry is inserted.
                 foreach (BarItemLink itmLink in pMenu.ItemLinks )
                 {
                     if (itmLink.Item.GetType() == typeof(CustomBarButtonItem))
@@ -443,7 +446,9 @@
                         
                     // Rebuilds from the tabbed view's current set, and each list is placed by its
                     // present type, so a list whose type changed lands in the other group of
-                    // menus.
+                    // menus. Every entry is inserted in name order, so the rebuilt menus come out
+                    // sorted whatever order the lists arrive in, and a list renamed since the last
+                    // rebuild moves to its new place.
                     int[] allViableListsArray = TabbedLists.GetTotalViewableLists();
                     foreach (int jEachListID in allViableListsArray)
                     {
@@ -501,7 +506,8 @@
 
         /// <summary>
         /// One item is shared through separate links in several menus, so its caption and click
-        /// handler are set once, before any link is inserted.
+        /// handler are set once, before any link is inserted. Each link goes in by list name among
+        /// the list entries already in that menu.
         /// </summary>
         private void AddNew_MoveCopyBrBtnItm_ToMenus(int pListID)
         {
@@ -514,33 +520,23 @@
                 brListNew.Caption = shopinglist.ListName;
                 brListNew.ItemClick += moveCopyListBrBtnItm_ItemClick;
 
-                // Recurring lists go to the front of the four trip submenus and the trip popup;
-                // other lists go into the four list popups.
+                // Recurring lists go into the four trip submenus and the trip popup, in name order
+                // at the front; other lists go into the four list popups, in name order ahead of
+                // the "Original Lists" and "List" buttons.
                 if (shopinglist.ListTypeID == (int)ItemsListTableType.LIST_TYPE_RECURRING)
                 {   // ~ Recurring
-                    brSbItmTripCopyChecked.ItemLinks.Insert(0, brListNew);  // add to beginning of CheckedList_Move
-                    brSbItmTripMoveChecked.ItemLinks.Insert(0, brListNew);  // add to beginning of CheckedList_Copy
-                    brSbItmTripCopyCtx.ItemLinks.Insert(0, brListNew);      // add to beginning of CtxList_Move
-                    brSbItmTripMoveCtx.ItemLinks.Insert(0, brListNew);      // add to beginning of CtxList_Copy
-                    ppMnMoveToTrip.ItemLinks.Insert(0, brListNew);          // add to beginning of Move To List
+                    Insert_ListEntryInNameOrder(brSbItmTripCopyChecked.ItemLinks, brListNew, shopinglist.ListName, true);
+                    Insert_ListEntryInNameOrder(brSbItmTripMoveChecked.ItemLinks, brListNew, shopinglist.ListName, true);
+                    Insert_ListEntryInNameOrder(brSbItmTripCopyCtx.ItemLinks, brListNew, shopinglist.ListName, true);
+                    Insert_ListEntryInNameOrder(brSbItmTripMoveCtx.ItemLinks, brListNew, shopinglist.ListName, true);
+                    Insert_ListEntryInNameOrder(ppMnMoveToTrip.ItemLinks, brListNew, shopinglist.ListName, true);
                 }
                 else
                 {
-                    // Insert before "Original Lists" and "List" button - (minus 2)
-                    if (ppMnCopyItemsToListChecked.ItemLinks.Count > 1)
-                        ppMnCopyItemsToListChecked.ItemLinks.Insert(ppMnCopyItemsToListChecked.ItemLinks.Count - 2, brListNew);
-
-                    // Count - 2 places the entry ahead of the last two fixed entries; for example,
-                    // 4 links give index 2. The Count > 1 guard keeps the index from going
-                    // negative, so a menu with one link or none gets no entry.
-                    if (ppMnMoveItemsToListChecked.ItemLinks.Count > 1)
-                        ppMnMoveItemsToListChecked.ItemLinks.Insert(ppMnMoveItemsToListChecked.ItemLinks.Count - 2, brListNew);
-                    
-                    if (ppMnTLVcontextCopy.ItemLinks.Count > 1)
-                        ppMnTLVcontextCopy.ItemLinks.Insert(ppMnTLVcontextCopy.ItemLinks.Count - 2, brListNew);
-
-                    if (ppMnTLVcontextMove.ItemLinks.Count > 1)
-                        ppMnTLVcontextMove.ItemLinks.Insert(ppMnTLVcontextMove.ItemLinks.Count - 2, brListNew);
+                    Insert_ListEntryInNameOrder(ppMnCopyItemsToListChecked.ItemLinks, brListNew, shopinglist.ListName, false);
+                    Insert_ListEntryInNameOrder(ppMnMoveItemsToListChecked.ItemLinks, brListNew, shopinglist.ListName, false);
+                    Insert_ListEntryInNameOrder(ppMnTLVcontextCopy.ItemLinks, brListNew, shopinglist.ListName, false);
+                    Insert_ListEntryInNameOrder(ppMnTLVcontextMove.ItemLinks, brListNew, shopinglist.ListName, false);
                 }
             }
         }
@@ -564,6 +560,74 @@
             {
                 pItemLinks.Remove(barItemLinkToRemove);
             }
+        }
+
+        /// <summary>
+        /// Inserts a list entry into one menu so the list entries there stay in name order. With no
+        /// list entries yet, a front menu takes it at index 0 and any other menu takes it ahead of
+        /// its last two fixed entries.
+        /// </summary>
+        /// <param name="pItemLinks">The menu's links.</param>
+        /// <param name="pListItem">The shared list entry.</param>
+        /// <param name="pListName">Name of the list the entry stands for.</param>
+        /// <param name="pAtFront">True for menus whose list entries sit at the front.</param>
+        private static void Insert_ListEntryInNameOrder(BarItemLinkCollection pItemLinks, CustomBarButtonItem pListItem, string pListName, bool pAtFront)
+        {
+            int fallbackIndex;
+            if (pAtFront)
+            {
+                fallbackIndex = 0;
+            }
+            else
+            {
+                // Count - 2 places the entry ahead of the last two fixed entries; for example,
+                // 4 links give index 2. The Count > 1 guard keeps the index from going
+                // negative, so a menu with one link or none gets no entry.
+                if (pItemLinks.Count <= 1)
+                    return;
+                fallbackIndex = pItemLinks.Count - 2;
+            }
+
+            pItemLinks.Insert(Get_SortedListEntryInsertIndex(pItemLinks, pListName, fallbackIndex), pListItem);
+        }
+
+        /// <summary>
+        /// Returns the index ahead of the first list entry whose name sorts after pListName, or
+        /// just after the last list entry; with no list entries, pFallbackIndex. Fixed entries
+        /// (IDkey -1) and items that are not exactly CustomBarButtonItem are never compared.
+        /// Equal names keep the order they were added in.
+        /// </summary>
+        private static int Get_SortedListEntryInsertIndex(BarItemLinkCollection pItemLinks, string pListName, int pFallbackIndex)
+        {
+            int afterLastListEntry = -1;
+            for (int i = 0; i < pItemLinks.Count; i++)
+            {
+                BarItemLink itmLink = pItemLinks[i];
+                if (itmLink.Item.GetType() != typeof(CustomBarButtonItem))
+                    continue;
+
+                var barBtnItmDetail = (CustomBarButtonItem)itmLink.Item;
+                if (barBtnItmDetail.IDkey == -1)
+                    continue;
+
+                if (string.Compare(pListName, Get_ListEntrySortName(barBtnItmDetail), StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return i;
+
+                afterLastListEntry = i + 1;
+            }
+            return afterLastListEntry != -1 ? afterLastListEntry : pFallbackIndex;
+        }
+
+        /// <summary>
+        /// Sorts by the list row's name rather than the caption, so an "(Original List)" marker
+        /// does not affect the order; the caption is used only when the row can no longer be found.
+        /// </summary>
+        private static string Get_ListEntrySortName(CustomBarButtonItem pBarBtnItm)
+        {
+            LifeMgrDataSet.ListRow eachList = GlobalDBaccess.gShoppingListTable.FindByListID(pBarBtnItm.IDkey);
+            if (eachList != null)
+                return eachList.ListName;
+            return pBarBtnItm.Caption ?? string.Empty;
         }
 
         private void InitMainFormTabPagesContextMenu()
